The indefinite-article check is tucked into the action-string test and pins down only two names, "umbrella" and "Key". A capitalised vowel such as "Apple" or "Egg", or a lowercase consonant, is never tested. Most item names are capitalised, so the rule needs its own test covering more names.

The action-string fact covers two unrelated things. Most of it checks action strings: the "Look at" fallback, an explicit ActionString, and the Open and Close offers of the box and the side door. In the middle are two article asserts. "umbrella" gives "an" and "Key" gives "a". That covers one lowercase vowel and one capitalised consonant. The item names the game uses, such as "Ball", "Key", "Coin" and "Crate", are capitalised. So the case most likely to go wrong is a capitalised vowel, where a check written only against lowercase vowels would wrongly give "a". Nothing tests that case.

I want the article rule in its own xUnit Theory with InlineData rows, so each name is a separate case and a new one costs a single line. Adding more asserts to the fact would be the other choice, but a failing article assert would then hide the action-string checks after it. The fact's name would also go on mixing two concerns. So I move the two existing asserts into the theory unchanged, as its first two rows. I add "Apple" and "Egg" for capitalised vowels and "ball" for a lowercase consonant. For "Apple" the expected value is "an". An implementation that only compares against lowercase vowels would give "a" and fail. For "ball" the expected value is "a".

The fact loses its article lines. Its comment now talks only about the box and the door, and its name becomes ActionStringsFallBackToLookingAndFollowTheOpenState so it still describes what it checks. No check is dropped, because both original pairs reappear as InlineData rows. The theory calls TestGame.Play() before building the item, as the fact did before. InventoryItem probably expects the engine to be set up, and this keeps the conditions the same.

I deliberately leave out names like "Uniform" or "hour". For those, English usage and a first-letter rule disagree, and the test should pin the rule the game uses, not argue with it.

@@ -90,7 +90,7 @@
         }
 
         [Fact]
-        public void ActionStringsFallBackToLookingAndArticlesFollowTheName()
+        public void ActionStringsFallBackToLookingAndFollowTheOpenState()
         {
             var world = TestGame.Play().World;
             var thing = new InteractableEntity("Sign") { Name = "Statue" };
@@ -103,16 +103,27 @@
             thing.ActionString = "Touch Statue";
             Assert.Equal("Touch Statue", thing.ActionString);
 
-            // The article is chosen from the name: "umbrella" gives "an" and "Key" gives "a". A
-            // closed box offers Open and no item text for the key; once open it offers Close, as
+            // A closed box offers Open and no item text for the key; once open it offers Close, as
             // an open side door does.
-            Assert.Equal("an", new InventoryItem() { Name = "umbrella" }.IndefiniteArticle);
-            Assert.Equal("a", new InventoryItem() { Name = "Key" }.IndefiniteArticle);
             Assert.Equal("Open Box", world.Box.ActionString);
             Assert.Null(world.Box.GetItemInteractText(world.Key));
             world.Box.Open = true;
             Assert.Equal("Close Box", world.Box.ActionString);
             Assert.Equal("Close Door", new SideDoor() { Open = true }.ActionString);
+        }
+
+        [Theory]
+        [InlineData("umbrella", "an")]
+        [InlineData("Key", "a")]
+        [InlineData("Apple", "an")]
+        [InlineData("Egg", "an")]
+        [InlineData("ball", "a")]
+        public void TheIndefiniteArticleFollowsTheFirstLetterOfTheName(string name, string article)
+        {
+            // A name starting with a vowel takes "an" whether or not it is capitalised; a name
+            // starting with a consonant takes "a".
+            TestGame.Play();
+            Assert.Equal(article, new InventoryItem() { Name = name }.IndefiniteArticle);
         }
 
         [Fact]
